An error or exception logged from a worker thread tries to open the console from that worker thread. The callback used here can run on any thread. With a background tint assigned, activating the tint there is not allowed, and the failure leaves the offending message out of the console. Opening should always happen safely on the main thread, and the message should always be recorded.

Log is hooked to Application.logMessageReceivedThreaded, and Unity invokes that callback on whichever thread produced the message. The first thing Log does is the switch on the log type. For LogType.Exception, and for LogType.Error when _openOnError is set, that switch calls ShowConsoleWindow (true) directly. ShowConsoleWindow flips Minimized and, when _backgroundTint is assigned, calls SetActive on that GameObject. GameObject APIs may only be used on the main thread, so a log from a background job or task reaches SetActive on the wrong thread. Unity then throws out of our callback. That throw happens before the ring buffer is written, because the switch runs ahead of the line-splitting loop. So the exception that should have popped the console up never appears in it.

Take an example. Debug.LogException runs on a worker thread, and the tint is set. Under the present lines, the switch reaches ShowConsoleWindow, SetActive throws, and none of the message lines, the "Call stack:" title or the stack lines are stored. _consoleState is not raised to Error either. Under the new lines, the switch only records that an open was requested. The message, the title and the stack are all written and the state becomes Error. On the next OnGUI, which always runs on the main thread, the request is consumed and ShowConsoleWindow (true) activates the tint and shows the full view. A main-thread Debug.LogError with _openOnError set behaves the same way. The request is honoured at the top of the next OnGUI, which is also the first point where Minimized is read to choose what to draw. So nothing visible opens later than before, apart from the tint activating at that GUI pass rather than inside the callback.

I could instead detect the main thread in Log and open immediately there, deferring only for other threads. That needs a stored thread id captured at startup and a new import, and it keeps two code paths for one behaviour. A single request flag, consumed only by OnGUI, is simpler and uniformly safe. The flag is written from arbitrary threads and read on the main thread, so I make it volatile. A bool needs nothing stronger: the worst interleaving is a request landing just after OnGUI cleared it, and then it is simply seen on the following pass.

Some edge cases need checking. OnGUI is usually called several times per frame, and the flag is cleared on the first call, so the open happens once. The request is consumed before the CLOSE button is drawn. If the user presses CLOSE in that same pass, the window closes as expected and is not reopened by a stale flag. The request also does not pile up across disabled periods: while disabled, Log is unhooked, and OnGUI is not called for a disabled component. A pending request just waits until the component draws again. ShowConsoleWindow keeps its signature and stays protected, so subclasses that call it from their own main-thread GUI code are unaffected. Warnings never request opening, as before. I also update the comment in Log so it says that opening is requested, not performed.

A test should log an exception with a tint object assigned and check two things. First, the buffer holds the message plus the "Call stack:" line. Second, the tint becomes active only after a GUI pass. With the four-line buffer used in the scene setup, a one-line message with a one-line stack fills three slots, which makes the stored lines easy to assert.

@@ -124,21 +124,28 @@
 			SetLogSize (_line.Length);
 		}
 
+		/// <summary>
+		/// Set by Log, which may run on any thread, and consumed by OnGUI on the main thread,
+		/// where the window is actually opened.
+		/// </summary>
+		private volatile bool _openRequested;
+
 		private void Log (string log, string stack, LogType type)
 		{
 			Color color = Color.white;
-			// Exception always opens the window and Error only when _openOnError is set; Warning
-			// raises the state only from Clear.
+			// Exception always requests the window and Error only when _openOnError is set; the
+			// request is honoured on the next OnGUI because this callback may run off the main
+			// thread. Warning raises the state only from Clear.
 			switch (type) {
 			case LogType.Error:
 				color = Color.red;
 				if (_openOnError) {
-					ShowConsoleWindow (true);
+					_openRequested = true;
 				}
 				break;
 			case LogType.Exception:
 				color = Color.red;
-				ShowConsoleWindow (true);
+				_openRequested = true;
 				break;
 			case LogType.Warning:
 				if (_consoleState == ConsoleWindow.ConsoleState.Clear) {
@@ -235,6 +242,12 @@
 
 		private void OnGUI ()
 		{
+			// Opening touches the tint GameObject, so it only happens here on the main thread.
+			if (_openRequested) {
+				_openRequested = false;
+				ShowConsoleWindow (true);
+			}
+
 			var labelStyle = new GUIStyle (GUI.skin.label)
 			{
 				wordWrap = false
